When the four folder taps come out wrong, stage 13 shows the failure text and the ng sprite, then disables both taps. The player is stuck on that screen and has to press Back to try again. A wrong sequence should clear itself after a short pause, so the player can retry on the spot. A correct sequence should stay as it is.

At present `FolderGimmic` checks the sequence only on the fourth tap. It disables the colliders on `tap_left` and `tap_right` in every case, then branches. "0100" shows text 2 and `st13_up_ok`. Anything else shows text 4 and `st13_up_ng`. The only code that undoes this state is in `BackBtnAction`. When `tap_answer` is not "0100", that code re-enables both colliders, sets `tap_count` to 0, empties `tap_answer` and hides every entry in `folder`. So a wrong attempt ends with both taps off and four folders on screen, and leaving the screen is the only way forward. That is an awkward dead end for a puzzle the player is expected to fail a few times.

I want that reset to run on its own after a wrong fourth tap. The same reset must stay available to Back. The reset block moves out of `BackBtnAction` into a private `ResetFolders` method. `BackBtnAction` calls it under the same `tap_answer != "0100"` condition, so its behaviour does not change. In the wrong branch, `FolderGimmic` starts a small coroutine, `FolderRetry`. It waits one second with `WaitForSeconds`, the same pattern `Bg_InputAction` already uses, and then calls `ResetFolders`. I considered resetting at once inside the wrong branch. That would hide the four folders before the player sees what went wrong. The pause keeps the feedback visible.

The coroutine can outlive the state it was started for. If the player presses Back during the pause, `BackBtnAction` has already reset everything. The player could also come back and start tapping before the second is up, and a blind reset would then wipe their new progress. So after the wait, the coroutine resets only if `tap_count` is still 4 and `tap_answer` is still not "0100". After a Back press `tap_count` is 0, so nothing happens. There is one case where this check still fires: a new wrong four-tap sequence made within the pause. That reset is what the player would get anyway. I chose this guard over `StopCoroutine`, which is never used in this file. The correct branch starts no coroutine, so "0100" stays latched. The PC text in `Bg07_PC` and the Back handling that depend on it are untouched. The ng sprite is not changed back by the reset, which matches what Back does today.

Take the taps R, R, L, L as an example. Today they build "1100". The fourth tap shows text 4 and the ng sprite, disables both colliders, and everything stays that way until Back. With the change the same four taps give the same immediate result. One second later both colliders are enabled again, `tap_count` is 0, `tap_answer` is empty and all folders are hidden, so the next left tap shows `folder[0]` and starts "0" again. Taps L, R, L, L give "0100", text 2 and the ok sprite, both before and after the change, with no reset.

A test should cover three cases. After a wrong fourth tap and a wait of over a second, the colliders are enabled and `tap_answer` is empty. A correct sequence survives the wait. A Back press during the pause followed by one new tap keeps that tap's folder visible after the wait.

@@ -116,14 +116,7 @@
 		// A null or partial tap_answer also counts as not matching, so a back press before any tap
 		// still resets everything.
 		if (tap_answer != "0100") {
-			tap_left.GetComponent<Collider>().enabled = true;
-			tap_right.GetComponent<Collider>().enabled = true;
-			tap_count = 0;
-			tap_answer = string.Empty;
-			// Hides every folder object so the next attempt starts with none shown.
-			for(int i=0; i<folder.Length; i++){
-				folder[i].SetActive(false);
-			}
+			ResetFolders();
 		}
 	}
 	
@@ -165,7 +158,29 @@
 			}else{
 				GimmicText ("St13_Folder",4);
 				answer_flip.Change("st13_up_ng");
+				// A wrong sequence clears itself after a short pause so the player can retry here.
+				StartCoroutine (FolderRetry ());
 			}
 		}
 	}
+
+	// Waits, then clears a wrong sequence unless it was already reset in the meantime.
+	private IEnumerator FolderRetry(){
+		yield return new WaitForSeconds (1.0f);
+		if(tap_count == 4 && tap_answer != "0100"){
+			ResetFolders();
+		}
+	}
+
+	// Re-enables both taps and clears the sequence.
+	private void ResetFolders(){
+		tap_left.GetComponent<Collider>().enabled = true;
+		tap_right.GetComponent<Collider>().enabled = true;
+		tap_count = 0;
+		tap_answer = string.Empty;
+		// Hides every folder object so the next attempt starts with none shown.
+		for(int i=0; i<folder.Length; i++){
+			folder[i].SetActive(false);
+		}
+	}
 }
